Pressing Enter while editing the stopped aggregate never starts a new line. The window takes the key first and treats it as "stop the session", so text with line breaks can only be edited awkwardly. The editor also has no keys of its own for finishing.

While the caret is in the editor, Enter should type a line break, Ctrl+Enter should apply and Esc should cancel. Esc must not throw away changed text without one warning. Opening the editor should put the keyboard in it, and a tooltip should list the keys. Everywhere else, Enter keeps stopping the session.

The cause is in Window_PreviewKeyDown. Preview events travel from the window down to the focused control, so this handler sees Enter before EditorBox does. It tests only e.Key, calls StopSession(silent: false) and, as its own comment says, marks the key handled so that child controls do not get it. Nothing there asks where the keyboard focus is. That suits a window made of buttons and checkboxes, but it is wrong for a text editor in the same window.

The editor matters because the aggregate is joined text and may well contain line breaks, whether from the chosen delimiter or from the copied items themselves. Someone who opens it to split one line in two presses Enter, and the box stays as it was. Pasting a line break is about the only way round that, which nobody should have to discover.

I want the check at the top of the window handler, based on EditorBox.IsKeyboardFocusWithin. When it is true, the key goes to a small editor-specific method and the handler returns; otherwise the existing Enter rule runs untouched. Testing whether EditorBox is merely visible would be looser: with the editor open and the focus on some other control, Enter would silently lose its stop meaning. Focus is what decides where typed text goes, so it should also decide who owns the key.

A KeyDown handler on EditorBox itself would not help, because the window's preview handler runs first and has already marked Enter as handled. Dropping the handled flag in the window handler is no better: Enter would then both stop a running session and reach whichever control has the focus. Letting the key through also only helps if the box accepts it, so the constructor sets AcceptsReturn to true. The markup probably says so already, but the feature depends on it, and stating it next to the other initial values does no harm.

Once Enter types text, the keyboard needs another way to finish. Ctrl+Enter is a common choice for submitting multi-line text, and Esc for backing out. Both go through the existing ApplyEditBtn_Click and CancelEditBtn_Click, so a key and its button cannot drift apart. I match Ctrl exactly, so Shift+Enter is left to the text box. Opening the editor should also move the focus into it; otherwise the new keys do nothing until the user clicks in the box. That call comes after the box is made visible, since a collapsed element cannot take focus.

Esc needs some care. It is easy to hit by reflex, and discarding a long edit on one keystroke is worse than having no shortcut. So I compare the editor text with _lastAggregate, which is what the box was filled from. If they match, Esc closes at once. If they differ, the first press shows a toast and remembers the text it warned about, and a second press with the same text discards it. Storing the text instead of a yes/no flag means that further typing, or a paste with the mouse, brings the warning back without any extra bookkeeping.

Two details follow from that. Holding Esc down produces repeated key events, which would warn and discard in a single long press, so repeats are swallowed. The remembered text also has to be cleared each time the editor opens, or an identical edit made later would be dropped unannounced. The Cancel button keeps discarding immediately, because clicking a labelled button is deliberate.

Take an aggregate of "red blue" with the caret between the words. Today Enter calls StopSession, is marked handled, and the text stays "red blue". With the new check, the editor method leaves a plain Enter unhandled, so the text box inserts a line break at the caret. Pressing Esc then finds text that differs from "red blue" and shows "Unapplied changes • Esc again to discard"; the next Esc cancels, and _lastAggregate is still "red blue". Had nothing been typed, the first Esc would have closed the editor.

One visible consequence is that if a session is running while the caret is in the editor, Enter there no longer stops it. I think that is right, since the user is typing, and the start/stop button and its hotkey still do the job. The main window only creates and holds this HUD, and no public member changes, so nothing on that side needs attention. The header comment and the comment in the key handler both need to describe the split, because "from anywhere in the window" stops being true.

Tests should pin down that Enter with focus in EditorBox is not marked handled, and that Enter with focus elsewhere still is. They should check that Ctrl+Enter puts the edited text into _lastAggregate, and that Esc closes at once on unchanged text but needs two separate presses on changed text. A further case should warn, change the text again, and expect a second warning. A repeated Esc event should never close the editor.

@@ -5,7 +5,8 @@
  * StatsChanged. Stopping pulls the joined aggregate into _lastAggregate, which the stopped-state
  * buttons preview, copy, edit or save to a file. Ctrl+Shift+C and Ctrl+Shift+Z are registered as
  * system-wide hotkeys on load and routed through a message hook to the same start/stop and undo
- * handlers as the buttons.
+ * handlers as the buttons. While the caret is in the aggregate editor, Enter types a line break,
+ * Ctrl+Enter applies the edit and Esc cancels it; elsewhere in the window Enter stops the session.
  */
 using System;
 using System.IO;
@@ -56,6 +57,12 @@
 
         // live state
         private string _lastAggregate = "";
+
+        /// <summary>
+        /// Editor text for which Esc has already warned about unapplied changes; a second Esc on
+        /// the same text discards it. Null when no warning has been given since the editor opened.
+        /// </summary>
+        private string _discardWarnedText;
 
         /// <summary>
         /// Raised with the session's new active flag after the HUD has updated its own start/stop
@@ -77,6 +84,10 @@
             MinLenCheckbox.IsChecked = false;
             // Only takes effect when MinLenCheckbox is checked and the text parses as an integer.
             MinLenBox.Text = "2";
+
+            // Enter must reach the aggregate editor as a line break; see HandleEditorKey.
+            EditorBox.AcceptsReturn = true;
+            EditorBox.ToolTip = "Enter: new line • Ctrl+Enter: apply • Esc: cancel";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -244,7 +255,15 @@
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // PreviewKeyDown tunnels, so Enter stops the session from anywhere in the window;
+            // The aggregate editor has its own meaning for Enter, so it is asked first while it
+            // holds the keyboard focus.
+            if (EditorBox.IsKeyboardFocusWithin)
+            {
+                HandleEditorKey(e);
+                return;
+            }
+
+            // PreviewKeyDown tunnels, so Enter stops the session from anywhere else in the window;
             // marking it handled keeps child controls from also handling the key.
             if (e.Key == System.Windows.Input.Key.Enter)
             {
@@ -342,6 +361,9 @@
             EditorBox.Text = _lastAggregate ?? "";
             EditorBox.Visibility = Visibility.Visible;
             EditorButtons.Visibility = Visibility.Visible;
+            _discardWarnedText = null;
+            // Focus works only once the box is visible; the editor keys depend on it.
+            EditorBox.Focus();
             ShellScroll.ScrollToEnd();
         }
 
@@ -360,6 +382,37 @@
         {
             EditorBox.Visibility = Visibility.Collapsed;
             EditorButtons.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Keys for the focused aggregate editor: Ctrl+Enter applies and Esc cancels, both through
+        /// the button handlers. Any other key, plain Enter included, is left to the text box.
+        /// </summary>
+        private void HandleEditorKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                ApplyEditBtn_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                // Holding Esc down must not warn and discard in one long press.
+                if (e.IsRepeat) return;
+
+                string text = EditorBox.Text ?? "";
+                bool changed = text != (_lastAggregate ?? "");
+                if (changed && text != _discardWarnedText)
+                {
+                    _discardWarnedText = text;
+                    Toast("Unapplied changes • Esc again to discard");
+                    return;
+                }
+
+                CancelEditBtn_Click(this, new RoutedEventArgs());
+            }
         }
 
         private void DelimiterCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
